The job overlap view in the in-memory data layer only answers "what overlaps job X". If no job name is given, whether null or an empty string, the result is always empty, because no run has that name. So the stub cannot show all overlapping runs in a time frame across every job, which is what you want when looking for busy periods on a server. Without a job name, the stub should treat the runs of every job that start in the window as targets. Each conflicting pair should be listed once, not twice, and results for a named job must stay exactly as they are today.

Today `UpdateOverlapJob` chooses its target runs with `target.JobName == jobName` plus the window bounds `target.Run >= startTime && target.Run <= endTime`. It then pairs each target with every record where `other.JobName != jobName` whose interval overlaps it. When `jobName` is null or empty, the first condition matches nothing, so `overlaps` becomes an empty list. `GetOverlapJobsForTimeFrame` then returns a wrapper with no entries and a total count of 0, and `GetPropertySummary` has nothing to summarise. The cause is simply that the job name is a mandatory equality filter. There is no way to say "any job".

I will make an empty or null `jobName` mean "all jobs". The only alternative the code suggests is a separate entry point that takes no name. That would need a new member on `IJobOverlapDAO`, which the provider hands out as this stub, and the real DAO would have to grow it too. Reusing the existing parameter keeps every signature as it is. Callers that pass a real name today see no difference. Callers that pass an empty name used to get nothing useful, so giving them a meaningful result breaks nothing they could rely on.

Making every job a target brings one real complication. If runs of A and B both start inside the window and overlap, the query would produce A→B and B→A: the same conflict twice, with the same `conflictTime`. `GetOverlapJobsForTimeFrame` keys its page by the overlapping run's viewer object, so both entries would survive and be counted in `totalCount`. That is wrong for an "all overlaps" view. So in all-jobs mode I keep a pair only once. The target is the run that starts earlier, and when both start at the same moment the tie goes to the ordinal order of `JobName`. The two names always differ because of the `other.JobName != target.JobName` condition, so this order is strict and exactly one direction survives. If the other run is not itself a target, because it started before or after the window, the pair can only appear in one direction anyway, and I keep it as today.

For a named job the tiebreak must not apply at all. There every target has the same name and every other run has a different one, so no pair can ever be mirrored. I guard the tiebreak with a flag for all-jobs mode, and the named path keeps its present rows, including those where the overlapping run started earlier than the target. I also change the name condition from `other.JobName != jobName` to `other.JobName != target.JobName`. With a named job both forms are identical, because `target.JobName == jobName` for every target. In all-jobs mode only the second form makes sense.

To keep the query readable I move the conditions into small static helpers next to `Viewer`. These are the window-and-name test, the interval overlap test, the shared-seconds calculation and the precedence order. The window test is used twice: once to pick targets, and once to ask whether the other run would also be a target, which is when a mirror pair exists. Having one definition means the two uses cannot drift apart. The overlap test keeps the strict comparisons `<` and `>` exactly as they are. A run that ends at the very second another starts still does not count, and a zero-length run still overlaps only a run that strictly spans its start. The shared-seconds formula, earliest end minus latest start cast to int, moves over unchanged.

Some edge cases. Records with a null `JobName` can now be targets in all-jobs mode. `string.CompareOrdinal` accepts nulls, and the inequality test treats null as its own name, so nothing throws. A null name on a record still never matches a named query, as before. Runs of the same job never pair with each other in either mode; that choice is unchanged. The window still applies only to the start of the target run. A long run that starts just before `startTime` can appear as an overlapping run, but never as a target, in either mode.

Here is an example with a window from 09:00 to 11:00. Job A runs at 10:00 for 600 seconds and job B runs at 10:05 for 600 seconds. Today a call with jobName "A" gives one entry: target A, overlapping B, `conflictTime` = min(10:10, 10:15) − max(10:00, 10:05) = 300. A call with an empty name gives no entries and a total count of 0. After the change the call with "A" gives the same single entry. The call with an empty name considers both directions. A→B is kept because A starts first, and B→A is dropped because B does not precede A. The result is one entry with target A, overlapping B and `conflictTime` 300, and `totalCount` is 1.

A second example: A starts at 08:55 for 1200 seconds and B starts at 09:00 for 300 seconds. In all-jobs mode A is not a target because it started before the window. B is a target and A overlaps it, so the pair B→A is kept as the only entry with `conflictTime` 300. The reverse direction never arises because A is not a target.

The doc comments need to follow. The class summary, the summary of the filtering overload of `GetOverlapJobsForTimeFrame` and the summary of `UpdateOverlapJob` should say what an empty name means and how mirrored pairs are settled. Tests should pin down four things. A named job gives the same rows as before. An empty or null name gives each mirrored pair exactly once, with the earlier run as target. Equal start times are settled by job name. A run that starts outside the window appears only as an overlapping run.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// In-memory overlap data over the job history records of StubDataSource. RunDuration counts
-	/// seconds, so a run lasts from Run to Run + RunDuration.
+	/// seconds, so a run lasts from Run to Run + RunDuration. A null or empty job name stands for
+	/// all jobs.
 	/// </summary>
 	internal class JobOverlapDAOStub : IJobOverlapDAO
 	{
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Filters and sorter apply to the overlapping run. As in JobOverlapDAO, every entry of the
-		/// page holds only its own target and overlapping run.
+		/// page holds only its own target and overlapping run. A null or empty jobName lists the
+		/// overlaps among all jobs, each conflicting pair once.
 		/// </summary>
 		public PaginationWrapper<JobOverlap> GetOverlapJobsForTimeFrame(DateTime startTime, DateTime endTime, int? offset, int? limit, string jobName, Sorter sorter, IList<FilterProperty> filterBy)
 		{
@@ -65,21 +67,55 @@
 
 		/// <summary>
 		/// Pairs each run of jobName starting within [startTime, endTime] with every run of another
-		/// job going on at the same time; conflictTime is the seconds they share.
+		/// job going on at the same time; conflictTime is the seconds they share. A null or empty
+		/// jobName takes the runs of every job starting within the time frame as targets; a pair of
+		/// two such runs is then kept once, with the earlier run (by Run, then JobName) as target.
 		/// </summary>
 		public void UpdateOverlapJob(string jobName, DateTime startTime, DateTime endTime)
 		{
 			IList<JobHistoyRecord> records = StubDataSource.Instance.JobHistoryRecord.ToList();
+			bool allJobs = string.IsNullOrEmpty(jobName);
 			overlaps = (from target in records
-						where target.JobName == jobName && target.Run >= startTime && target.Run <= endTime
+						where IsTarget(target, jobName, startTime, endTime)
 						from other in records
-						where other.JobName != jobName && other.Run < target.Run.AddSeconds(target.RunDuration) && other.Run.AddSeconds(other.RunDuration) > target.Run
+						where other.JobName != target.JobName && RunsOverlap(target, other)
+							&& (!allJobs || !IsTarget(other, jobName, startTime, endTime) || Precedes(target, other))
 						select new JobOverlap
 						{
 							targetJob = new List<JobOverlapViewer> { Viewer(target) },
 							overlapJob = new List<JobOverlapViewer> { Viewer(other) },
-							conflictTime = (int)(new[] { target.Run.AddSeconds(target.RunDuration), other.Run.AddSeconds(other.RunDuration) }.Min() - new[] { target.Run, other.Run }.Max()).TotalSeconds
+							conflictTime = ConflictSeconds(target, other)
 						}).ToList();
+		}
+
+		/// <summary>
+		/// A run is a target when it starts within [startTime, endTime] and belongs to jobName, or
+		/// to any job if jobName is null or empty.
+		/// </summary>
+		private static bool IsTarget(JobHistoyRecord run, string jobName, DateTime startTime, DateTime endTime)
+		{
+			return (string.IsNullOrEmpty(jobName) || run.JobName == jobName) && run.Run >= startTime && run.Run <= endTime;
+		}
+
+		private static bool RunsOverlap(JobHistoyRecord first, JobHistoyRecord second)
+		{
+			return second.Run < first.Run.AddSeconds(first.RunDuration) && second.Run.AddSeconds(second.RunDuration) > first.Run;
+		}
+
+		private static int ConflictSeconds(JobHistoyRecord first, JobHistoyRecord second)
+		{
+			DateTime end = new[] { first.Run.AddSeconds(first.RunDuration), second.Run.AddSeconds(second.RunDuration) }.Min();
+			DateTime start = new[] { first.Run, second.Run }.Max();
+			return (int)(end - start).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Orders two runs of different jobs by start, then by job name, so that exactly one of
+		/// them precedes the other.
+		/// </summary>
+		private static bool Precedes(JobHistoyRecord first, JobHistoyRecord second)
+		{
+			return first.Run < second.Run || (first.Run == second.Run && string.CompareOrdinal(first.JobName, second.JobName) < 0);
 		}
 
 		private static JobOverlapViewer Viewer(JobHistoyRecord run)
